The view tests spell out the same "tick the session and advance a frame" loop four times. Two of those loops wait for a condition, and the one after the transformation never checks that its condition was reached. If the player's vehicle never deactivated, the drone check would pass anyway after a silent timeout. The tests also cover only the happy paths: the pool is never exercised with two explosions playing at once, a reused explosion is never shown to finish again, and nothing checks that an obstacle away from the player costs no health. Please tighten these tests and fill in those cases.

The loops all have the same shape: call session.Tick with 1f / 60f, then Engine.Frame. StartViewedRace runs it up to 300 times while the player is not active, then asserts player.IsActive. The drone test runs it up to 300 times while session.PlayerVehicle.IsActive holds. The stage test runs it a fixed 100 times and then a fixed 30 times. The waiting logic is copied each time, and the copies have already drifted apart. The first is followed by an assert. The second is not.

The missing assert is the real weakness. The comment before that loop says the transformation deactivates the player's vehicle and the loop waits for that. Nothing confirms it. If the vehicle stayed active, the loop would quietly run all 300 ticks and the test would go on to assert that "Drone [Drone]" has left the screen. That check could fail for an unrelated reason, or pass for one, and the report would never point at the real cause. The test's name says drones hide with their vehicle, so the test should first prove that the vehicle is hidden.

I am factoring the loops into two small static helpers next to StartViewedRace. TickUntil takes the session, a Func<bool> and a tick limit that defaults to 300. It ticks while the condition is false and the limit is not reached, then returns the condition's final value so the caller can assert on it. TickFor runs a fixed number of ticks. The Func needs a using System import. A single helper with an optional condition would also work. Keeping the fixed-count case separate reads better at the call sites, because the stage test really does mean "half a second", not "until something happens".

StartViewedRace then becomes Assert.True(TickUntil(session, () => player.IsActive)). That is the same check as before: the loop stops under the same conditions, and the result is the IsActive value at exit. At 1/60 per tick the default 300 ticks is still the five seconds the existing comment describes, so the comment stays true. For the drone test I capture the player's vehicle into a local before SpawnTransformation. Then I assert that TickUntil(session, () => !vehicle.IsActive) returns true. The old condition re-read session.PlayerVehicle on every tick. That probably means the same object, but the comment speaks of the vehicle the player had when the transformation started, and a captured reference says exactly that. I am rewording the comment so it says the assert catches a timeout, matching the wording in StartViewedRace.

The stage test uses TickFor(session, 100) and TickFor(session, 30). Its asserts and its half-second comment stay as they are. Nothing there gets looser. Every existing Assert remains, and one is added.

Next, the pool. The existing explosion test gets one instance, lets it expire, and checks that the next TryGet returns the same object with its first sprite restored. It never shows that the reused instance runs its course and deactivates again. A pool whose reset restored the sprite but left the object stuck active would pass. I am extending that test: 30 more frames after the reuse, then assert the object is inactive again. Thirty is safe because the test already shows that 30 frames are enough for a fresh explosion to finish.

The opposite case is missing too. What happens when a second explosion is requested while the first is still playing? The pool must not hand out the busy instance. I am adding a test with the same setup as the existing one. It takes a first instance, runs 10 frames, and requests again. It asserts that the two are NotSame and that both are active. Then it runs 20 more frames, 30 in total for the first, and asserts that the first is inactive.

I deliberately make no claim about the second instance at that point, when it has run only 20 frames. The existing test shows only that an explosion is active at 10 frames and done by 30, not where in between it ends. A further 10 frames brings the second to 30, and then it must be inactive as well. Concretely, under today's behaviour the first TryGet at frame 0 yields instance A. At frame 10 the second TryGet must yield a distinct B. At frame 30 A is inactive. At frame 40 B is inactive. A pool that ignored active state would give A twice, and NotSame catches that.

Then obstacles. The existing obstacle test copies both Runner.Position and Runner.Distance from the player, lets two frames run, and asserts that health dropped. It proves that collisions are detected, but not that they are detected only when the two overlap. An implementation that damaged the player for any obstacle in the session would pass. The new case builds the same barrier with the same Position but with Distance set to the player's Distance plus 1000. It adds the obstacle, runs the same two frames, and asserts that health equals its earlier value exactly.

I write plus 1000 as an integer literal on purpose. It adds cleanly whether Distance is an int, a float or a double, so I do not have to assume its type. A thousand units ahead along the runner's track is probably far past any barrier's extent. For example, if the player sits at Distance 50, the existing test puts the barrier at 50 and health drops, while the new test puts it at 1050 and health stays at its starting value. Since only Engine.Frames runs and the session is not ticked, neither vehicle should move enough to close that gap in two frames.

Edge cases in the helpers are few. TickUntil evaluates the condition once more after the loop, which is harmless because the conditions only read state. With a limit of zero it returns the condition's current value without ticking. The static import of TestGame brings other helpers into scope, so I keep the new names specific to ticking to avoid probable clashes. No public name in the file changes, and StartViewedRace still returns the session in the same state. What these tests pin down in the end: the player becomes active within five seconds, the transformed player's vehicle really deactivates before the drone check, the pool gives out distinct instances while one is busy and recycles each once finished, and a barrier costs health only when it overlaps the player.

@@ -3,6 +3,7 @@
  * active. The other tests check effect pooling, obstacle hits, decals and drones, and the player's
  * turn at a stage end.
  */
+using System;
 using com.torvinex.pangolin.config;
 using com.torvinex.utils;
 using UnityEngine;
@@ -27,6 +28,30 @@
         Assert.Same(explosion, pool.TryGet(prefab, null));
         // The reused instance shows its first sprite frame again.
         Assert.Equal("Explosion1", explosion.GetComponent<SpriteRenderer>().sprite.name);
+        // The reused instance plays through and returns itself to the pool again.
+        Engine.Frames(30);
+        Assert.False(explosion.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void ExplosionPoolCreatesASecondInstanceWhileTheFirstIsPlaying()
+    {
+        Engine.Reset();
+        var pool = new GameObjectPool(new GameObject("Root").transform);
+        var prefab = Resources.Load<GameObject>("Effects/Explosion");
+        PooledGameObject first = pool.TryGet(prefab, null);
+        Engine.Frames(10);
+        // The first explosion is still playing, so it must not be handed out again.
+        PooledGameObject second = pool.TryGet(prefab, null);
+        Assert.NotSame(first, second);
+        Assert.True(first.gameObject.activeInHierarchy);
+        Assert.True(second.gameObject.activeInHierarchy);
+        // After 30 frames in total the first explosion has finished.
+        Engine.Frames(20);
+        Assert.False(first.gameObject.activeInHierarchy);
+        // Ten more frames give the second its 30 frames as well.
+        Engine.Frames(10);
+        Assert.False(second.gameObject.activeInHierarchy);
     }
 
     static GameSessionModel StartViewedRace()
@@ -36,14 +61,31 @@
         ViewManager.Create(session);
         VehicleModel player = session.PlayerVehicle;
         // At 1/60 per tick, this allows up to 5 seconds; the assert catches a timeout.
-        for (int i = 0; i < 300 && !player.IsActive; i++)
+        Assert.True(TickUntil(session, () => player.IsActive));
+        Assert.Contains("Player [Player]", Engine.Screen());
+        return session;
+    }
+
+    // Ticks the session and the engine together, one 1/60 step per frame, until done returns true
+    // or maxTicks steps have run. Returns whether done was reached, so callers can assert on it.
+    static bool TickUntil(GameSessionModel session, Func<bool> done, int maxTicks = 300)
+    {
+        for (int i = 0; i < maxTicks && !done(); i++)
         {
             session.Tick(1f / 60f);
             Engine.Frame();
         }
-        Assert.True(player.IsActive);
-        Assert.Contains("Player [Player]", Engine.Screen());
-        return session;
+        return done();
+    }
+
+    // Ticks the session and the engine together for a fixed number of 1/60 steps.
+    static void TickFor(GameSessionModel session, int ticks)
+    {
+        for (int i = 0; i < ticks; i++)
+        {
+            session.Tick(1f / 60f);
+            Engine.Frame();
+        }
     }
 
     [Fact]
@@ -62,6 +104,21 @@
         Assert.True(player.Health.Current < health);
     }
 
+    [Fact]
+    public void ObstacleFarAheadOfThePlayerLeavesItsHealthAlone()
+    {
+        GameSessionModel session = StartViewedRace();
+        VehicleModel player = session.PlayerVehicle;
+        var obstacle = new ObstacleModel(session.NextId(), session.Config.GetObstacleDatabaseById("barrier"));
+        // Same position, but far further along the track, so the two do not overlap.
+        obstacle.Runner.Position = player.Runner.Position;
+        obstacle.Runner.Distance = player.Runner.Distance + 1000;
+        session.Obstacles.Add(obstacle);
+        float health = player.Health.Current;
+        Engine.Frames(2);
+        Assert.Equal(health, player.Health.Current);
+    }
+
     // The shipped event (event_season) is active today: raiders take its prefab and decal.
     [Fact]
     public void VehiclesShowLeagueAndEventDecalsAndDronesHideWithTheirVehicle()
@@ -75,13 +132,10 @@
         Assert.Contains("    LeagueDecal [Season]", screen);
         Assert.Contains("Drone [Drone]", screen);
 
-        // The transformation deactivates the player's vehicle; the loop waits for that.
+        // The transformation deactivates the player's vehicle; the assert catches a timeout.
+        VehicleModel vehicle = session.PlayerVehicle;
         session.SpawnTransformation(session.Config.GetNpcVehicleDatabaseById("mech"));
-        for (int i = 0; i < 300 && session.PlayerVehicle.IsActive; i++)
-        {
-            session.Tick(1f / 60f);
-            Engine.Frame();
-        }
+        Assert.True(TickUntil(session, () => !vehicle.IsActive));
         Engine.Frames(2);
         Assert.DoesNotContain("Drone [Drone]", Engine.Screen());
     }
@@ -95,19 +149,11 @@
         session.SpawnBoss(session.Config.GetNpcVehicleDatabaseById("boss_tank"));
         // The damage is far above any boss's health, so the boss dies at once.
         session.Boss.Health.TakeDamage(100000, new DamageSource(), true);
-        for (int i = 0; i < 100; i++)
-        {
-            session.Tick(1f / 60f);
-            Engine.Frame();
-        }
+        TickFor(session, 100);
         Assert.Equal(GameSessionModel.GameState.StageComplete, session.State);
         Assert.Equal(Quaternion.Euler(0, 0, -50), player.rotation);
         // Another half second of ticks moves the session on to the next stage.
-        for (int i = 0; i < 30; i++)
-        {
-            session.Tick(1f / 60f);
-            Engine.Frame();
-        }
+        TickFor(session, 30);
         Assert.Equal(GameSessionModel.GameState.Playing, session.State);
         Assert.NotEqual(Quaternion.Euler(0, 0, -50), player.rotation);
     }
